The on-screen log list loses useful messages as soon as something logs repeatedly. A warning raised every frame takes one of the 200 places each time, so an earlier error is soon pushed out, and the window shows only copies of the same line. Equal messages (same severity, channel and text) should share one line that shows how often they occurred and sits where the latest one belongs, with the limit of 200 counting lines. This should be the default, with a switch in the window to turn it off. The log file must still receive every message.

The on-screen list is a plain `List<LogMessage>`. Every call to `log` appends its argument to `myMessages`, and when the count goes above `MaxShownMessages`, which is 200, the entry at index 0 is dropped. The list therefore remembers the last 200 calls, whatever they say. A call that says something new and a call that repeats the previous one cost exactly the same place.

That is a poor fit for a game, where a fault in per-frame code logs the same text again and again. Suppose one error arrives and then the same warning 200 times. After the 199th warning the list holds 200 entries and the error is at index 0. The 200th warning takes the count to 201, and the error is removed. From then on the window holds 200 copies of one line, and the message most likely to explain the trouble is gone from the screen.

The severity toggles do not help. The drawing loop asks `isShown` for each entry only when it draws, while the eviction in `log` ignores the toggles. If I switch warnings off in the case above, the window goes empty instead of showing the error, because hidden warnings still used up the places. The cause is in what is kept, so the remedy has to be there too and not in the drawing.

Raising the limit would only postpone the loss, and every kept entry is walked and possibly drawn on each `OnGUI` pass. Grouping only at draw time would shorten what is displayed but leave the eviction as it is, so the error would still disappear. A separate list per severity would protect errors from warnings, but one noisy error could still evict all other errors, and the order between severities would have to be rebuilt for drawing. Grouping on arrival deals with the cause directly.

So the list will hold a small private entry type, `ShownMessage`, with the latest `LogMessage` and a count. Two entries are repeats when severity, channel and text all agree. I compare channel and text through `object.Equals`, which gives the right answer whether the channel is a string or an enum and tolerates a null text. I do not compare the `LogMessage` objects themselves: each call probably brings a fresh one, and it may carry other details, such as a time, that would make every comparison fail.

The match should not be limited to the entry just before. Two faults that alternate every frame, A, B, A, B, never produce equal neighbours, and they would flood the list just as they do now. I therefore look through all kept entries, starting from the newest, because a message that repeats is normally near the end. The worst case is a new text compared with at most 200 entries, where severity is checked first and rules many of them out cheaply. That is acceptable next to drawing the list.

When a repeat is found, the old entry is taken out, its count is added to the new one, and the new one goes to the end. For A, B, A the present lines keep three entries in that order. The new lines keep B and then A with `(x2)` after its text. The list stays ordered by latest occurrence, and the entry at index 0 is always the one that has been silent longest, which is the right one to drop. Leaving the entry at its first position would be worse, since a message that is still firing could be evicted as the oldest.

With the earlier example, the error followed by 200 equal warnings now leaves two entries, the error as it was and the warning with `(x200)`. The limit still applies, but to entries: 201 different messages still lose the first one, as today. An evicted entry takes its count with it, so a message that returns later starts again at one. The count says how often the message occurred while its line was kept, and I think that is an honest meaning for a bounded list.

Grouping does lose something, namely the exact sequence of repeats between other messages. Someone chasing an ordering problem may want that, so a toggle labelled Collapse sits beside the severity toggles and is on by default. While it is off, `log` appends one entry per call as it does now. I considered leaving it off at the start, but then the error would be lost before anyone had opened the window and found the switch.

Switching it has to do something sensible to the entries already kept. Turning it on replays them in order through the same add method, which merges equal ones and sums their counts. Because that method adds counts instead of simply increasing by one, an entry that already stands for five messages is merged correctly. Turning it off cannot bring single messages back, since only the latest of each group is held, so grouped lines keep their count and only later messages get lines of their own. The replay happens before the drawing loop starts, so the list does not change while it is being walked.

The text of a line that occurred once is exactly what `LogMessage.ToString` returns, the same as today. Only a count above one adds a suffix. If that method prints a time, the line shows the time of the latest occurrence, which agrees with its position in the list. The Clear button empties the same list, so the counts go with it and no second collection has to be kept in step.

File logging must not be affected. In `log`, the on-screen list is updated before the `RuntimeLogging` check, and I replace only that first part. The code after it keeps receiving the original `logInfo` for every call, so repeats still reach the file one by one, and a reader who needs the full sequence has it there when runtime logging is enabled. The boot manager adds this window as a component and calls `asyncWriteLogsToFile` when `mySyncWriting` is off; the signature and body of that method stay as they are.

The header comment needs care, because it says that the latest 200 messages are kept and that the drawn messages are filtered by the toggles. Both sentences become inaccurate, the second because the new toggle does not filter anything. I restate the first in terms of entries and name the severity toggles as the filter. The remark about the 201st message moves with the eviction code and speaks of entries as well.

A test should pin down the behaviour of the kept list. An error followed by 200 equal warnings gives two entries with counts 1 and 200. A, B, A gives B then A with count 2. Messages that differ only in severity or only in channel stay apart, and 201 different messages leave 200 with the first gone. With collapsing off, A, A gives two entries, and turning it on merges them into one with count 2. Last, with runtime logging enabled, two equal messages should still produce two lines in the file.

@@ -1,10 +1,11 @@
 /*
  * Acts as an on-screen log window and a file logger. It registers with NILogger in Awake, keeps
- * the latest 200 messages for display and, while runtime logging is enabled, buffers tab-separated
+ * up to 200 entries for display (while collapsing is on, equal messages share one entry with a
+ * count) and, while runtime logging is enabled, buffers tab-separated
  * lines for log.txt in the persistent data folder. The buffer is appended to the file on destroy,
  * or after every message while the static mySyncWriting flag is set. OnGUI runs only when the
- * logger is enabled in settings and draws severity toggles, a Clear button and the kept messages
- * filtered by those toggles.
+ * logger is enabled in settings and draws severity toggles, a Collapse toggle, a Clear button and
+ * the kept entries filtered by the severity toggles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,18 +19,45 @@
 {
 	public class NILoggerAppWindow : BaseGUIWindow, ILogger
 	{
+		// One line of the on-screen list: the latest of a group of equal messages and the size of
+		// that group.
+		private sealed class ShownMessage
+		{
+			public readonly LogMessage myLatest;
+			public int myCount = 1;
+
+			public ShownMessage(LogMessage latest)
+			{
+				myLatest = latest;
+			}
+
+			public bool isRepeatOf(ShownMessage other)
+			{
+				return myLatest.Severity == other.myLatest.Severity
+					&& object.Equals(myLatest.Channel, other.myLatest.Channel)
+					&& object.Equals(myLatest.Text, other.myLatest.Text);
+			}
+
+			public override string ToString()
+			{
+				string text = myLatest.ToString();
+				return myCount > 1 ? text + " (x" + myCount + ")" : text;
+			}
+		}
+
 		private const int MaxShownMessages = 200;
 		private const string LogFileName = "log.txt";
 
 		public static bool mySyncWriting;
 
-		private readonly List<LogMessage> myMessages = new List<LogMessage>();
+		private readonly List<ShownMessage> myMessages = new List<ShownMessage>();
 		private readonly StringBuilder myPendingText = new StringBuilder();
 		private readonly object myFileLock = new object();
 		private GUIStyle myStyle;
 		private bool myShowMessages = true;
 		private bool myShowWarnings = true;
 		private bool myShowErrors = true;
+		private bool myCollapseRepeats = true;
 
 		private void Awake()
 		{
@@ -44,13 +72,7 @@
 
 		public void log(LogMessage logInfo)
 		{
-			myMessages.Add(logInfo);
-			// Drops the oldest entry so that at most 200 are kept; the 201st message evicts index
-			// 0.
-			if (myMessages.Count > MaxShownMessages)
-			{
-				myMessages.RemoveAt(0);
-			}
+			addShownMessage(new ShownMessage(logInfo));
 
 			if (!GameSettings.RuntimeLogging())
 			{
@@ -66,6 +88,43 @@
 			if (mySyncWriting)
 			{
 				asyncWriteLogsToFile();
+			}
+		}
+
+		private void addShownMessage(ShownMessage added)
+		{
+			if (myCollapseRepeats)
+			{
+				// Searched from the newest entry, because a repeating message is usually near the
+				// end. The match moves to the end, so the list stays ordered by latest occurrence.
+				for (int i = myMessages.Count - 1; i >= 0; i--)
+				{
+					if (myMessages[i].isRepeatOf(added))
+					{
+						added.myCount += myMessages[i].myCount;
+						myMessages.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			myMessages.Add(added);
+			// Drops the oldest entry so that at most 200 are kept; the 201st entry evicts index 0.
+			if (myMessages.Count > MaxShownMessages)
+			{
+				myMessages.RemoveAt(0);
+			}
+		}
+
+		// Adds the kept entries again in order, so that equal ones are merged and their counts
+		// summed.
+		private void collapseKeptMessages()
+		{
+			ShownMessage[] kept = myMessages.ToArray();
+			myMessages.Clear();
+			for (int i = 0; i < kept.Length; i++)
+			{
+				addShownMessage(kept[i]);
 			}
 		}
 
@@ -103,6 +162,16 @@
 			myShowWarnings = toggleClamped(myShowWarnings, "Warnings", myStyle);
 			myShowErrors = toggleClamped(myShowErrors, "Errors", myStyle);
 
+			bool collapse = toggleClamped(myCollapseRepeats, "Collapse", myStyle);
+			if (collapse != myCollapseRepeats)
+			{
+				myCollapseRepeats = collapse;
+				if (collapse)
+				{
+					collapseKeptMessages();
+				}
+			}
+
 			if (buttonClamped("Clear", myStyle))
 			{
 				myMessages.Clear();
@@ -110,10 +179,10 @@
 
 			for (int i = 0; i < myMessages.Count; i++)
 			{
-				LogMessage message = myMessages[i];
-				if (isShown(message.Severity))
-				{
-					labelClamped(message.ToString(), myStyle);
+				ShownMessage shown = myMessages[i];
+				if (isShown(shown.myLatest.Severity))
+				{
+					labelClamped(shown.ToString(), myStyle);
 				}
 			}
 		}
